The members of ConcatPropertyFunction that hand work on to the inner property or the composed function each spend a full block on a null guard and a single return, so the short rule they share is hard to see. The getter is worse: it asks the inner property for its getter twice, once to test it and once to use it, and that doubles with every nested composition. Please make these members read as the one-step forwards they are, with the same results when the inner property is missing, and have each getter read ask the inner property only once.

Nearly everything this class does is forwarding. BeginTransaction, EndTransaction, AdditionalInformation and SetAdditionalInformation each test m_Property against null, leave early with nothing, null or false, and otherwise pass the same arguments to the same-named method on m_Property. The two Create factories and the private RaiseEvent handler have no guard, but they too wrap one expression in a block. A reader has to check four near-identical guards to learn that there is only one rule: no inner property means the neutral answer.

The getter is where the old idiom costs something beyond reading time. Its condition tests m_Property, then m_Property.GetterFunction, and the return statement evaluates m_Property.GetterFunction a second time to hand it to ConcatFunctions. On this class a getter read is not a cheap field access, because the summary above it says that every read builds a new ConcatFunctions. When the inner property is itself a ConcatPropertyFunction, the first object is built only to be compared with null and thrown away.

The doubling compounds. Take a ConcatPropertyFunction over another ConcatPropertyFunction over some plain property with a non-null getter. One read of the outer getter reads the middle getter twice, and each of those reads the plain one twice, so the plain getter is read four times and three ConcatFunctions objects are built: two in the middle and one outside. A third layer makes it eight reads. With a single read per level, the same two-layer chain reads the plain getter once and builds two objects, which is exactly what the composition needs.

There is a correctness side as well, although a small one. The value that passes the null test is not the value that gets used. If an inner property ever answered differently on two consecutive reads, a null could reach ConcatFunctions despite the check. Keeping the result in a local means that the tested function and the composed function are the same one. I don't know of an inner property that behaves like that, so I treat this as a benefit and not as the reason for the work.

The null-conditional operator fits the forwards exactly. For BeginTransaction, which returns nothing, m_Property?.BeginTransaction(undoRequested) simply does nothing when m_Property is null. For EndTransaction and AdditionalInformation the results are an IUndo and an object, and the operator yields null in the same situation where the present code returns null. With an expression body, each becomes a signature and one line, and the missing-property case sits right at the point of the call.

SetAdditionalInformation needs one more step, because it returns bool. The conditional call produces a nullable bool, so it has to be brought back with ?? false. With m_Property null, today's guard returns false; under the new form the call yields null and the fallback turns it into false. With a property that accepts the value, both forms give true, and with one that refuses it, both give false. Comparing the nullable result with true would also compile, but it hides the intent, whereas ?? false states the default outright. I add a short summary there, since the fallback is the one piece of the new wording that a reader may stop at.

For the getter I keep a block with a local and do not squeeze it into one expression. The local, inner, comes from m_Property?.GetterFunction, so it is null both when the property is missing and when its getter is missing, which are the two cases the present condition covers. The return then gives null for a null inner and a new ConcatFunctions otherwise. Storing the composed function in a field would avoid even more work, but it would break the documented promise that callers get distinct instances, so I leave that alone. The summary gains a sentence saying that the inner getter is read once per read.

The factories keep their signatures, and each still constructs a new ConcatPropertyFunction with the same arguments. That matters because PropertyCommands and SimpleInterpreter both call Create with bool and Bool3 as the last two type arguments, and the latter assigns the result to an IProperty of T and Bool3. I considered letting the Functor overload call the IFunction overload, but that saves nothing and adds a hop through overload resolution, so it goes on constructing the object directly.

RaiseEvent gets the expression form too, for consistency. The cast null stays as it is, because the comment above the method explains that the cast picks the other overload. Neither the argument nor the call changes, so the incoming args are still dropped and the comment remains true.

One thing to confirm is the language version. Both expression-bodied methods and the null-conditional operator need C# 6 or later, and the project probably builds with a compiler that new, but its settings should be checked first. I stay away from newer pattern syntax, so nothing beyond C# 6 is required.

A test should pin the null case for every forward: no exception from BeginTransaction, null from EndTransaction, AdditionalInformation and GetterFunction, and false from SetAdditionalInformation. A stub inner property that counts reads of its getter should show one per outer read where the present code makes two, and a stub with a null getter should still give a null result. It is also worth asserting that two outer reads return different objects, and that a true and a false from the inner SetAdditionalInformation both come through untouched.

@@ -20,55 +20,39 @@
 
 		#region Factory
 
-		static public IProperty<T, R> Create(IFunction<M, R> func, IProperty<T, M> prop)
-		{
-			return new ConcatPropertyFunction<T, M, R>(func, prop);
-		}
+		static public IProperty<T, R> Create(IFunction<M, R> func, IProperty<T, M> prop) =>
+			new ConcatPropertyFunction<T, M, R>(func, prop);
 
 		/// <summary>
 		/// The plain functor is wrapped in SimpleFunction, so both factories produce the same kind
 		/// of composition.
 		/// </summary>
-		static public IProperty<T, R> Create(Functor<M, R> func, IProperty<T, M> prop)
-		{
-			return new ConcatPropertyFunction<T, M, R>(new SimpleFunction<M, R>(func), prop);
-		}
+		static public IProperty<T, R> Create(Functor<M, R> func, IProperty<T, M> prop) =>
+			new ConcatPropertyFunction<T, M, R>(new SimpleFunction<M, R>(func), prop);
 
 		#endregion Factory
 
 		#region Transaction Methods
 
-		override public void BeginTransaction(bool undoRequested)
-		{
-			if(m_Property == null)
-				return;
-			m_Property.BeginTransaction(undoRequested);
-		}
+		override public void BeginTransaction(bool undoRequested) =>
+			m_Property?.BeginTransaction(undoRequested);
 
-		override public IUndo EndTransaction()
-		{
-			if(m_Property == null)
-				return null;
-			return m_Property.EndTransaction();
-		}
+		override public IUndo EndTransaction() =>
+			m_Property?.EndTransaction();
 
 		#endregion Transaction Methods
 
 		#region Additional Information
 
-		override public object AdditionalInformation(string name)
-		{
-			if(m_Property == null)
-				return null;
-			return m_Property.AdditionalInformation(name);
-		}
+		override public object AdditionalInformation(string name) =>
+			m_Property?.AdditionalInformation(name);
 
-		override public bool SetAdditionalInformation(string name, object v)
-		{
-			if(m_Property == null)
-				return false;
-			return m_Property.SetAdditionalInformation(name, v);
-		}
+		/// <summary>
+		/// Without an inner property the conditional call yields no bool at all, hence the
+		/// fallback to false.
+		/// </summary>
+		override public bool SetAdditionalInformation(string name, object v) =>
+			m_Property?.SetAdditionalInformation(name, v) ?? false;
 
 		#endregion Additional Information
 
@@ -76,15 +60,15 @@
 
 		/// <summary>
 		/// Every read builds a new ConcatFunctions, so callers get distinct instances. The result
-		/// is null when either the inner property or its getter is missing.
+		/// is null when either the inner property or its getter is missing. The inner getter is
+		/// read only once per read, since it may itself be composed anew each time.
 		/// </summary>
 		override public IFunction<T, R> GetterFunction
 		{
 			get
 			{
-				if(m_Property == null || m_Property.GetterFunction == null)
-					return null;
-				return new ConcatFunctions<T, M, R>(m_Function, m_Property.GetterFunction);
+				IFunction<T, M> inner = m_Property?.GetterFunction;
+				return inner == null ? null : new ConcatFunctions<T, M, R>(m_Function, inner);
 			}
 		}
 
@@ -96,10 +80,8 @@
 		/// The inner M-typed args are dropped. Casting null to PropertyChangedEventArgs&lt;T, R&gt;
 		/// selects the other RaiseEvent overload instead of calling this method again.
 		/// </summary>
-		void RaiseEvent(object sender, PropertyChangedEventArgs<T, M> eA)
-		{
+		void RaiseEvent(object sender, PropertyChangedEventArgs<T, M> eA) =>
 			RaiseEvent((PropertyChangedEventArgs<T, R>)null);
-		}
 
 		#endregion Events
 	}
